After a successful upload of level data, the backlog of saved CSV files is sent by two loops that are copies of each other. They differ only in the file name pattern and the data type sent to the server. The daily file paths are also built in two places from hand-written prefixes that must match those search patterns. Any fix to the upload loop or the file naming now has to be made twice and kept in step by hand. The goal is one shared upload routine and one source of truth for file names, with file names, upload order and failure handling kept exactly as they are.

When the level-data request succeeds, `SendOrSaveCoroutine` clears `allGatheredData` and then walks the saved backlog twice. The first loop finds files matching "Kalkulilo_*" under `Application.persistentDataPath`, including subfolders. It reads each file through a `FileStream` and `StreamReader`, posts the content with `KalkuliloServer.GetPostDataFileRequest` as `Enums.CsvFileDataType.Measurment`, deletes the file if neither `isNetworkError` nor `isHttpError` is set, and otherwise breaks out. The second loop does the same for "KalkuliloStats_*" with `Enums.CsvFileDataType.LevelStatistics`. The two bodies are about twenty lines each and identical apart from those two values.

The file names repeat in a second way. `SaveData` builds its path from the literal "/Kalkulilo_" plus year, month and day. `SaveStatisticsData` does the same with "/KalkuliloStats_". The search patterns in the coroutine are separate literals that only work because someone kept them in step with the path code. If either prefix changed in one place, files would pile up on disk and never be sent, and nothing would say so.

Both save methods also set a `firstLineIsHeader` flag in a roundabout way. They set it to false, test `!File.Exists(path)` in an if, and set it to true inside. That is five lines for what one assignment says.

I want one upload routine with the prefix and data type as parameters, and one place that owns the two prefixes. Then the daily paths and the search patterns come from the same string. The upload routine has to yield on each web request, so it must be an iterator. I make it an `IEnumerator` method on the same component. The main coroutine waits for it with `yield return StartCoroutine(...)`, once for measurements and then once for statistics. In Unity that suspends the outer coroutine until the inner one finishes, so the order stays as it is: every measurement file is tried before any statistics file.

I considered a single loop over pairs of pattern and type. That would read as one loop, but the `break` inside it would then need to mean "go to the next pair", not "stop everything". That is easy to get wrong and hard to read. A routine called once per file group keeps `break` scoped exactly as today. A failed measurement upload ends only the measurement group, and the statistics files are still tried afterwards. The current lines behave the same way, because the second loop sits after the first and does not depend on it.

I also thought about switching to `File.ReadAllText` for reading. It would probably decode the same way, but the current code uses the reader's default detection, and this is a refactor. I keep the `FileStream` and `StreamReader` lines unchanged inside the shared routine. The Polish comment on the `break` goes with it.

The prefixes become two private constants, "Kalkulilo_" and "KalkuliloStats_". The search pattern is the prefix plus "*", so "Kalkulilo_*" and "KalkuliloStats_*" come out exactly as before. A small static helper builds the daily path from a prefix. It joins `Application.persistentDataPath`, a slash, the prefix, then `DateTime.Now.Year`, "-", `DateTime.Now.Month`, "-", `DateTime.Now.Day` and ".csv". I keep the three separate `DateTime.Now` reads from the current expression. Reading the clock once would be tidier, but it would alter behaviour in the instant around midnight, and that is not what this change is for.

Take a save made on the 7th of March 2024. Today `SaveData` writes to persistentDataPath + "/Kalkulilo_2024-3-7.csv". With the helper it is persistentDataPath + "/" + "Kalkulilo_" + "2024-3-7" + ".csv", which is the same string. The statistics file is "/KalkuliloStats_2024-3-7.csv" in both versions. Month and day stay unpadded, so existing files from earlier days keep matching the patterns and keep uploading. Saved data depends on this naming, so it must not drift.

For the upload side, suppose the backlog holds "Kalkulilo_2024-3-6.csv", "Kalkulilo_2024-3-7.csv" and "KalkuliloStats_2024-3-6.csv", and the first measurement post returns an HTTP error. Today the first loop breaks, leaving both measurement files on disk. The second loop then posts the statistics file and deletes it if that succeeds. With the shared routine, the measurement call stops at the same point and returns. The coroutine then starts the statistics call, which posts and deletes the same file. Files on disk and requests sent are identical in both versions.

The comment about "Kalkulilo_*" not matching "KalkuliloStats_" files still holds, since the underscore has to follow "Kalkulilo" directly. Its place changes, though, because it described "the two loops". I move it into the shared routine and reword it to speak of the two calls. I add a comment at the call site saying that a failure in one group does not stop the other. That fact used to follow from the layout of two loops in a row and is now worth stating.

In both save methods the header flag becomes `bool firstLineIsHeader = !File.Exists(path);`. In `SaveData` the comment that the header is written only for a new file stays, above the new line. The comment about one file per calendar day with unpadded month and day moves to the path helper, because that is where the naming now lives. I leave the header text, the CSV rows, and the extra `allGatheredData.Clear()` at the end of `SaveStatisticsData` untouched. That method is internal, and the clear may matter to any code that calls it on its own.

Nothing a caller uses changes. `AddData`, `SendOrSaveData`, `SaveData`, `SaveStatisticsData`, `instance` and `allGatheredData` keep their names and signatures. `LevelMeasurmentManager` still calls `AddData` and then `SendOrSaveData` and gets the same result. The manager is kept alive across scene loads, so the nested coroutine survives a level change just as the outer one does.

A test should pin down three things. First, the path helper gives "Kalkulilo_2024-3-7.csv" and "KalkuliloStats_2024-3-7.csv" for that date, with no zero padding. Second, after a successful level upload, a failing measurement file leaves later measurement files in place but still lets statistics files be sent and deleted. Third, a file goes only after its own request reports neither a network nor an HTTP error. A save into an empty folder should still produce one header line followed by data rows, and a second save on the same day should append with no second header.

@@ -24,6 +24,10 @@
     /// </summary>
     public List<ObstacleMeasurmentData> allGatheredData;
 
+    // File name prefixes shared by the daily CSV files and the search patterns used to upload them.
+    private const string MeasurmentFilePrefix = "Kalkulilo_";
+    private const string StatisticsFilePrefix = "KalkuliloStats_";
+
     void Awake()
     {
         if (instance == null)
@@ -102,53 +106,42 @@
         {
             // The in-memory data has reached the server, so only earlier files remain to upload.
             allGatheredData.Clear();
-            // The pattern Kalkulilo_* does not match KalkuliloStats_ files, because the underscore
-            // must follow Kalkulilo directly, so each file is handled by one of the two loops
-            // only. Subfolders are searched too.
-            string[] dataFiles = Directory.GetFiles(Application.persistentDataPath, "Kalkulilo_*", SearchOption.AllDirectories);
-
-            foreach (string dataFile in dataFiles)
-            {
-                FileStream fileStream = new FileStream(dataFile, FileMode.Open);
-                string content = new StreamReader(fileStream).ReadToEnd();
-                fileStream.Close();
-
-                var fileRequest = KalkuliloServer.GetPostDataFileRequest(content, Enums.CsvFileDataType.Measurment.ToString());
-                yield return fileRequest.SendWebRequest();
-
-                if (!fileRequest.isNetworkError
-                    && !fileRequest.isHttpError)
-                {
-                    // A file is deleted only after its upload succeeds, so a failed file stays for
-                    // the next run.
-                    File.Delete(dataFile);
-                }
-                else
-                {
-                    break;//jeżeli pojawił się błąd, to przerywanmy pętlę i spróbujemy za następnym razem
-                }
-            }
-
-            string[] statsDataFiles = Directory.GetFiles(Application.persistentDataPath, "KalkuliloStats_*", SearchOption.AllDirectories);
-
-            foreach (string dataFile in statsDataFiles)
-            {
-                FileStream fileStream = new FileStream(dataFile, FileMode.Open);
-                string content = new StreamReader(fileStream).ReadToEnd();
-                fileStream.Close();
-
-                var fileRequest = KalkuliloServer.GetPostDataFileRequest(content, Enums.CsvFileDataType.LevelStatistics.ToString());
-                yield return fileRequest.SendWebRequest();
-
-                if (!fileRequest.isNetworkError
-                    && !fileRequest.isHttpError)
-                {
-                    File.Delete(dataFile);
-                }
-                else
-                {
-                    break;//jeżeli pojawił się błąd, to przerywanmy pętlę i spróbujemy za następnym razem
-                }
+            // Measurement files go first, then statistics files; a failure in one group does not
+            // stop the other group from being tried.
+            yield return StartCoroutine(UploadSavedFiles(MeasurmentFilePrefix, Enums.CsvFileDataType.Measurment.ToString()));
+            yield return StartCoroutine(UploadSavedFiles(StatisticsFilePrefix, Enums.CsvFileDataType.LevelStatistics.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Uploads every saved CSV file whose name starts with filePrefix, searching subfolders too,
+    /// as the given data type. The first failed upload stops this group until the next run.
+    /// </summary>
+    IEnumerator UploadSavedFiles(string filePrefix, string dataType)
+    {
+        // The pattern Kalkulilo_* does not match KalkuliloStats_ files, because the underscore
+        // must follow Kalkulilo directly, so each file is handled by one of the two calls only.
+        string[] dataFiles = Directory.GetFiles(Application.persistentDataPath, filePrefix + "*", SearchOption.AllDirectories);
+
+        foreach (string dataFile in dataFiles)
+        {
+            FileStream fileStream = new FileStream(dataFile, FileMode.Open);
+            string content = new StreamReader(fileStream).ReadToEnd();
+            fileStream.Close();
+
+            var fileRequest = KalkuliloServer.GetPostDataFileRequest(content, dataType);
+            yield return fileRequest.SendWebRequest();
+
+            if (!fileRequest.isNetworkError
+                && !fileRequest.isHttpError)
+            {
+                // A file is deleted only after its upload succeeds, so a failed file stays for
+                // the next run.
+                File.Delete(dataFile);
+            }
+            else
+            {
+                break;//jeżeli pojawił się błąd, to przerywanmy pętlę i spróbujemy za następnym razem
             }
         }
     }
@@ -156,17 +149,11 @@
     internal void SaveData()
     {
         Debug.Log("MeasurmentManager: SaveData");
-        // Uses one file per local calendar day, with month and day not zero-padded; later saves on
-        // the same day append to it.
-        string path = Application.persistentDataPath + "/Kalkulilo_" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".csv";
+        string path = GetDailyFilePath(MeasurmentFilePrefix);
 
         int allGatheredDataCount = allGatheredData.Count;
-        bool firstLineIsHeader = false;
         // The header is written only when the file does not yet exist.
-        if (!File.Exists(path))
-        {
-            firstLineIsHeader = true;
-        }
+        bool firstLineIsHeader = !File.Exists(path);
         using (StreamWriter sw = new StreamWriter(path, true))
         {
             if (firstLineIsHeader)
@@ -212,13 +199,9 @@
     /// </summary>
     internal void SaveStatisticsData()
     {
-        string path = Application.persistentDataPath + "/KalkuliloStats_" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".csv";
-
-        bool firstLineIsHeader = false;
-        if (!File.Exists(path))
-        {
-            firstLineIsHeader = true;
-        }
+        string path = GetDailyFilePath(StatisticsFilePrefix);
+
+        bool firstLineIsHeader = !File.Exists(path);
 
         LevelStatisticsDTO levelStatistics = LevelStatisticsManager.instance.GetLevelStatistics();
 
@@ -247,4 +230,13 @@
             allGatheredData.Clear();
         }
     }
+
+    /// <summary>
+    /// Uses one file per local calendar day, with month and day not zero-padded; later saves on
+    /// the same day append to it.
+    /// </summary>
+    private static string GetDailyFilePath(string filePrefix)
+    {
+        return Application.persistentDataPath + "/" + filePrefix + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".csv";
+    }
 }
